When two interaction components of the same type sit on one object, the second fails on enable with only the dictionary's generic duplicate-key error. That error does not say which components clash or what to do. Disabling the rejected component then unregisters the working one, so the object silently stops being found. A component whose interaction type changes while it is enabled also leaves its old entry behind. The failure should name both components, the interaction type and the object's place in the scene. Disabling a component must only ever remove its own registration.

On enable, an interaction adds itself to the inner dictionary for its `_interactionType`, with its transform as the key. On disable it removes whatever sits under that transform for the current `_interactionType`. The first half relies on `Dictionary.Add` to reject a second component of the same type. The second half never asks whose entry it is deleting.

The rejection itself is right, because one transform can map to only one interaction per type. The error is the weak part. `Dictionary.Add` raises an `ArgumentException` about a duplicate key, which at best mentions the transform. It does not say which component was refused, which one holds the slot or which interaction type they share. The likely mistakes are a component added twice and a subclass that sets `_interactionType` too late. In the second case it registers under the enum's default value and collides with something apparently unrelated, so the message should mention both remedies.

The disable side is worse, because it does damage quietly. Take an object `Chest` under `Island/Dock` with a `BoxInteraction` enabled first and a `TraderInteraction` that ends up with the same type. Today the trader's `Add` throws, yet the component can still be disabled later, and `Remove(transform)` then deletes the box's entry. `InteractionDetector` walks this registry to find its candidates, so the chest can no longer be picked although its `BoxInteraction` is still enabled. With the new lines the trader's failure reads that it cannot register `TraderInteraction` on 'Island/Dock/Chest' because `BoxInteraction` already holds that type. Disabling the trader finds an entry that is not its own and leaves it alone.

The second example concerns the key. If an instance registers while its type has the value 2 and the type is 5 by the time it is disabled, the present code removes from dictionary 5 and leaves the entry in dictionary 2. That entry then points at a disabled or destroyed object. I keep the type used at registration in `_registeredType` and look there on disable, so the entry under 2 goes away. The field is cleared afterwards, and the next enable starts from the current type.

I considered logging the clash and carrying on instead of throwing. That would let the rest of a subclass's `OnEnable` run for a component that is not registered, which is a different outcome from today's. Overwriting the first entry would be worse still, since the result would depend on enable order. So I keep `ArgumentException` as the type and replace only its text. The lookup happens before the add, so the first registration stays untouched.

Ownership could rest on `_registeredType` alone, with nothing removed when it is empty. I prefer to compare the stored entry with `this` as well and to fall back to `_interactionType` when nothing was recorded. `FurnRemoveInteraction` overrides `OnEnable`, and I would have to check whether it always goes through the base method. With the fallback, a subclass that puts itself into the public registry is still cleaned up on disable as it is now. I use `ReferenceEquals` because Unity's own equality operator treats destroyed objects specially, and here I only want to know whether it is the same component.

The message uses the full parent path because scene objects are often clones with identical names, so a bare name would probably not lead anyone to the right one. The path is built only when the clash occurs, so a normal enable pays for one extra lookup. `SetSelected(false)` still runs on every disable, including for a rejected component. Changing when selection is cleared is a separate question, and I leave it alone.

Tests should put two components of one type on a nested object and check that the error names both classes and the path. They should then disable the second and confirm that the registry still returns the first. Another case should change the type between enable and disable and confirm that neither dictionary keeps the transform. A plain enable, disable and enable again should end with exactly one entry for the object.

@@ -3,7 +3,8 @@
  * transform in a static registry keyed by its interaction type, and it removes itself and clears
  * its highlight when disabled. Selecting an instance tints its outline materials and records it as
  * the single current selection. A subclass must set _interactionType before base.OnEnable runs, or
- * it registers under the enum's default value.
+ * it registers under the enum's default value. A transform holds one instance per type: a second
+ * one is refused with an ArgumentException and the first stays registered.
  */
 using System.Collections.Generic;
 using ConcreteSharedLogic.src;
@@ -42,6 +43,8 @@
         public IconInteractionType _currentIconInteraction;
 
         protected InteractionType _interactionType;
+        // The type this instance was registered under, or null while it is not registered.
+        private InteractionType? _registeredType;
         protected EquipmentModule _equipModule; 
         public static AbstractInteraction CurrentSelected;
         private InteractableIslandObject _interactableIslandObject;
@@ -71,14 +74,12 @@
         protected virtual void OnEnable()
         {
             RecalcRenderers();
-            // Dictionary.Add throws if this transform is already registered under the same type,
-            // for example when a second interaction with that type sits on the same object.
-            Interactions[(int) _interactionType].Add(transform, this); 
+            Register();
         }
 
         protected virtual void OnDisable()
         {
-            Interactions[(int) _interactionType].Remove(transform);
+            Unregister();
             SetSelected(false);
         }
 
@@ -97,6 +98,46 @@
         public virtual bool CanInteract(InteractionType interactionType)
         {
             return _interactionType == interactionType;
+        }
+
+        private void Register()
+        {
+            var registered = Interactions[(int) _interactionType];
+
+            if (registered.TryGetValue(transform, out var existing))
+            {
+                throw new System.ArgumentException(
+                    $"Cannot register {GetType().Name} on '{GetScenePath()}' as {_interactionType}: " +
+                    $"{existing.GetType().Name} already holds that type on this object. " +
+                    "Remove one of them, or set _interactionType before base.OnEnable runs.");
+            }
+
+            registered.Add(transform, this);
+            _registeredType = _interactionType;
+        }
+
+        private void Unregister()
+        {
+            // _interactionType may have changed since registration, so the recorded type wins.
+            var registered = Interactions[(int) (_registeredType ?? _interactionType)];
+
+            // A refused duplicate must not remove the entry of the instance that was there first.
+            if (registered.TryGetValue(transform, out var existing) && ReferenceEquals(existing, this))
+            {
+                registered.Remove(transform);
+            }
+
+            _registeredType = null;
+        }
+
+        private string GetScenePath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         public void RecalcRenderers()
